Every log call pays more than it needs to, and it pays it while holding the lock that all threads share. For each target file, an entry is checked for size with a separate file lookup, then handed to a text-append helper that opens the file, sets up a writer and encodes the text again. With up to three targets this repeats three times for every line. Logging should cost less per call and hold the lock for a shorter time. The rotation threshold, the entry text, the UTF-8 byte order mark at the start of a new file and the error silence must all stay exactly as they are.

Today `Write` builds the entry in a `StringBuilder`, turns it into `line`, takes `_lock`, and then handles each path in `_targetLogFiles` in turn. For each path it first calls `RotateIfTooLarge`, which creates a `FileInfo` and reads `Exists` and `Length`. That is a file-system query on every call. It then calls `File.AppendAllText(logFile, line + Environment.NewLine, Encoding.UTF8)`, which builds a new concatenated string, opens the file, sets up a UTF-8 writer, encodes the text and closes the file. All of this happens inside the lock, so every thread that logs waits behind it. The callers log from many places, including the client connection, the host session, screen capture and the viewer's reconnection path, so this runs often.

The waste is easy to see. The concatenation and the UTF-8 encoding give the same bytes for every target, yet they happen once per file. The size lookup is a second trip to the file system for information that the open handle already has. Rotation is rare, because it only happens when a file passes the limit, but the check costs a query every time.

My plan has three parts. First, I finish the entry inside the builder with `sb.AppendLine()`, which appends `Environment.NewLine` just as the old concatenation did. Then I encode it once with `Encoding.UTF8.GetBytes` into a byte array before taking the lock, so the lock only covers file work. Second, a new private helper `AppendToFile` opens each file once with `FileMode.Append` and reads its `Length` from that handle in place of the separate `FileInfo`. Third, the size limit moves into a constant `MaxLogFileBytes`, so the helper and `RotateIfTooLarge` compare against the same value.

Rotation needs care because a file cannot be moved while a handle to it is open. When the helper sees `fs.Length > MaxLogFileBytes`, it disposes the handle, calls the existing `RotateIfTooLarge`, and opens the file again. If the move worked, the reopen creates a new empty file. If the move failed, the rotation method catches the error as it does now, and the reopen appends to the large file. That is the same fallback as today, where a failed rotation still leads to an append. `RotateIfTooLarge` keeps its own `Exists` and `Length` check. The second look only happens in the rare rotation case, and keeping it means the method still behaves correctly if something else calls it. Its comment about 10,485,760 bytes and a single `.old` copy stays true, because `MaxLogFileBytes` is `10 * 1024 * 1024`.

The byte order mark matters for the stored format. `File.AppendAllText` with `Encoding.UTF8` writes the UTF-8 preamble when the file is empty and not otherwise. This also applies to the empty files that `CanWriteToFile` may leave behind, and to the new file after rotation. Writing raw bytes would silently drop the mark, so the helper writes `_utf8Preamble`, cached from `Encoding.UTF8.GetPreamble()`, when `fs.Length == 0`, and then writes the payload. `Encoding.UTF8.GetBytes` never includes the preamble itself, so the mark cannot appear twice.

I keep `FileShare.Read` when opening the files. That matches the sharing the framework helper uses for appends, so a second process that tries to write the same file fails in the same way as now, and the per-file catch swallows it. Using `FileShare.ReadWrite`, as the probe does, would change how concurrent writers behave, and this task is not about that. I pass `bufferSize: 1` so the stream allocates no managed buffer. Each call makes one or two writes and then closes the stream, so a buffer would only copy the bytes one more time. The helper's errors are not caught inside it. They propagate to the existing per-file `try` in `Write`, so a failure on one target still leaves the others untouched. The outer catch still guarantees that logging never throws. The `finally` disposes whichever handle is current. Disposing twice on the reopen path is harmless.

Take a process with all three targets. Under the present lines, a single `LogInfo("Viewer", "Fluxo de vídeo restaurado com sucesso.")` does three `FileInfo` lookups, three concatenations of the line with the newline, three UTF-8 encodings and three opens, all under the lock. Under the new lines it does one encoding before the lock, then three opens, each followed by one or two writes. The bytes on disk are identical. They are the formatted line, followed by `Environment.NewLine`, with the byte order mark first only when the file was empty.

Now the limit. A file whose length is exactly 10,485,760 bytes is not greater than the limit, so neither version rotates it, and the entry is appended. At 10,485,761 bytes both versions move it to `app.log.old` and write the entry to a new file that starts with the preamble. The comparison stays a strict `>` in both places, so the rotation point does not shift by even one byte.

Besides the helper and the constant, the doc comment on `Write` should say that the entry is encoded once as well as built before any file is touched. The Portuguese rotation comment stays above the call, because it still describes what happens for each file. `LogFilePaths`, the public level methods and the static constructor are unchanged, so the test that logs an error and then walks `LogFilePaths` still compiles and sees the same targets.

A test should pin down the format. After logging to a fresh file, its first three bytes should be the UTF-8 byte order mark, and it should contain no second mark further on. Each entry should end with `Environment.NewLine`. An error entry with an inner exception should still show the `Exceção:` and `InnerException:` lines. A rotation test is worth having too: pre-fill a temporary target to just over the limit, log once, and check that `.old` holds the old content and the new file holds only the mark and the new line.

@@ -25,6 +25,15 @@
     /// written.
     /// </summary>
     private static readonly System.Collections.Generic.List<string> _targetLogFiles = new();
+    /// <summary>
+    /// Size above which a log file is moved aside to .old before the next entry is appended.
+    /// </summary>
+    private const long MaxLogFileBytes = 10 * 1024 * 1024; // 10 MB
+    /// <summary>
+    /// UTF-8 byte order mark, written only when a file is empty so each log starts with the same
+    /// mark a UTF-8 text writer puts there.
+    /// </summary>
+    private static readonly byte[] _utf8Preamble = Encoding.UTF8.GetPreamble();
 
     static LoggerService()
     {
@@ -76,7 +85,8 @@
     public static void LogFatal(string tag, string message, Exception? ex = null) => Write("FATAL", tag, message, ex);
 
     /// <summary>
-    /// The whole entry is built before any file is touched. A failure on one file does not stop the
+    /// The whole entry is built and encoded to UTF-8 once, outside the lock, before any file is
+    /// touched. A failure on one file does not stop the
     /// others, and the outer catch means logging never throws to its caller.
     /// </summary>
     private static void Write(string level, string tag, string message, Exception? ex)
@@ -110,7 +120,9 @@
                 }
             }
 
-            var line = sb.ToString();
+            sb.AppendLine();
+            // Encoded once here instead of once per target file inside the lock.
+            byte[] payload = Encoding.UTF8.GetBytes(sb.ToString());
 
             lock (_lock)
             {
@@ -119,8 +131,7 @@
                     try
                     {
                         // Rotação simples: se > 10MB, renomeia para .old e recria
-                        RotateIfTooLarge(logFile);
-                        File.AppendAllText(logFile, line + Environment.NewLine, Encoding.UTF8);
+                        AppendToFile(logFile, payload);
                     }
                     catch { /* Ignora erros de acesso simultâneo */ }
                 }
@@ -129,6 +140,38 @@
         catch { /* Absolutamente silencioso */ }
     }
 
+    /// <summary>
+    /// Appends an already encoded entry with a single open of the file. The length of that open
+    /// handle replaces a separate size lookup, and rotation only runs when the file is over the
+    /// limit. Errors propagate to the per-file catch in Write.
+    /// </summary>
+    private static void AppendToFile(string logFile, byte[] payload)
+    {
+        // No managed buffer: the entry is written in one call, so buffering would only copy it.
+        var fs = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 1);
+        try
+        {
+            if (fs.Length > MaxLogFileBytes)
+            {
+                // The file cannot be moved while this handle is open; reopening afterwards
+                // creates the fresh file, or keeps appending if the move did not happen.
+                fs.Dispose();
+                RotateIfTooLarge(logFile);
+                fs = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 1);
+            }
+
+            if (fs.Length == 0)
+            {
+                fs.Write(_utf8Preamble, 0, _utf8Preamble.Length);
+            }
+            fs.Write(payload, 0, payload.Length);
+        }
+        finally
+        {
+            fs.Dispose();
+        }
+    }
+
     private static void RotateIfTooLarge(string logFile)
     {
         try
@@ -136,7 +179,7 @@
             var fi = new System.IO.FileInfo(logFile);
             // The limit is 10,485,760 bytes. Only one .old copy is kept, because any earlier copy
             // is deleted before the move.
-            if (fi.Exists && fi.Length > 10 * 1024 * 1024) // 10 MB
+            if (fi.Exists && fi.Length > MaxLogFileBytes)
             {
                 var oldPath = logFile + ".old";
                 if (File.Exists(oldPath)) File.Delete(oldPath);
